The upload test writes 200,000 zero bytes and only compares the size the server reports afterwards. That cannot catch a transfer that changes the data but keeps its length. Zeros contain no line-ending bytes, so even a text-mode transfer that rewrites line endings would pass. Each run also leaves three files and their folders on the test servers indefinitely.

The upload test should prove, for FTP, FTPS and SFTP alike, that the remote file holds exactly the bytes that were written, and not just the same length. It should also remove what it uploaded once the checks are done.

Today the upload theory creates a temporary zip filled with `new byte[200_000]`, pushes it through `FtpUploadProviderFactory.Create(job.FtpProtocol).Upload`, and then asks the server how large the remote file is. For SFTP the question goes through `client.GetAttributes(remoteFile).Size`. For FTP and FTPS it goes through an `FtpWebRequest` with `GetFileSize`, whose `ContentLength` is compared with 200,000. The comment above the write says plainly that only the size is compared after the upload.

That is a weak check for a backup destination, because a backup is only worth something if the bytes come back unchanged. With all-zero content, an FTP transfer in ASCII mode would be invisible. There is no 0x0A or 0x0D anywhere in the file, so a line-ending conversion has nothing to rewrite, and the server still reports 200,000. A provider that wrote the right number of bytes from the wrong place in a buffer would also pass, because every byte it could possibly send is a zero. The size check catches truncation and nothing else.

The second gap is housekeeping. Every run puts `backups/<protocol>-<guid>/nightly/TeltalixJob-<guid>.zip` on the servers, three times per run, and nothing ever removes it. The GUIDs keep runs apart, so nothing collides. On a long-lived test server, though, the "backups" folder only ever grows.

For the content, I want data that exercises every byte value and is still reproducible. Seeding `Random` with a fixed value and calling `NextBytes` on the 200,000-byte array does both. Across 200,000 bytes, each of the 256 values turns up roughly 780 times, CR and LF included. The fixed seed means a failure shows the same bytes on every run, which matters when diffing a download against what was written. The array stays in a local `content` so the test can compare against it after the local zip has been deleted in the existing `finally`. The comment there, which says the checks look only at the remote copy, has to say instead that they compare the remote copy against `content`.

Take an example. With the current zeros, a text-mode FTP transfer gives a remote file of 200,000 bytes, and the test passes. With the seeded content, the same transfer would expand each of the roughly 780 LF bytes, so the SIZE reply would be larger than 200,000 and fail the first assertion. Now suppose a transfer somehow kept the length but reordered or replaced bytes. The size assertion still passes, but the new byte-for-byte comparison fails, and xUnit reports the first differing index.

For reading the bytes back, I stay with the clients the test already uses rather than going through the provider under test. On SFTP, `SftpClient.ReadAllBytes(remoteFile)` returns the whole file, and `Assert.Equal(content, ...)` compares the two arrays element by element. On FTP and FTPS, a second `FtpWebRequest` with `DownloadFile` streams the file into a `MemoryStream`, and `ToArray()` gives the array to compare. I keep the SIZE check in front of the download on both paths. A wrong size tells me more directly what went wrong than a long array mismatch would.

The FTP side now needs three kinds of request: SIZE, RETR, and the deletes for cleanup. Spelling out `WebRequest.Create`, `Method`, `Credentials` and `EnableSsl` each time would repeat the same four lines, so I pull them into a small private `FtpRequest` helper. It builds `ftp://{host}:{port}/{path}` exactly as the test does today, keeps `EnableSsl = protocol == "FTPS"`, and sets `UseBinary = true` explicitly. Binary is the default, but the point of the new check is that this client must not itself be what alters the bytes, so I want it written out. The SFTP side needs no such helper, because the connected `SftpClient` already carries everything.

Cleanup runs in a `finally` around the post-upload checks, so a failed assertion still removes what was uploaded. It works deepest first: the file, then `remotePath` (the "nightly" folder), then the GUID folder, which is `remotePath` cut at its last '/'. For "backups/FTP-<guid>/nightly" that is "backups/FTP-<guid>". The shared "backups" folder stays, since other runs and other protocols use it at the same time.

The cleanup must never hide the real failure. If the checks fail because the file was never written, a DELE that throws in `finally` would replace the assertion message with a meaningless FTP error. On SFTP I therefore ask `client.Exists` before each delete. On FTP I catch `WebException` around each step and move on, since `FtpWebRequest` probably wraps server refusals in that type. Each `FtpWebResponse` is disposed so the connection is released before the next step.

Some edge cases are worth naming. If the provider's `Upload` itself throws, the test fails right there, and nothing after it runs. Any folders the provider created before failing stay behind. I accept that, because the remote layout at that point is unknown, and guessing at it in cleanup would be fragile. `DeleteDirectory` on SFTP throws if the folder is not empty. That would only happen if the provider had written something extra into the per-run folder, which is worth seeing, so I do not suppress it. In the FTP branch, the download response and the memory stream are `using var` declarations inside the `try` block. They are therefore disposed when that block ends, before the `finally` starts deleting.

I considered checking only a hash, or only a few sampled positions, instead of comparing the whole array. Comparing 200,000 bytes in memory is cheap, though, and a full comparison leaves no gap for a transfer to slip through. I also considered reusing the provider to read the file back, but a provider that corrupts data symmetrically would then pass its own test, which is exactly what a separate client avoids.

The test name, the three `InlineData` protocols, the `Server` settings and the job construction stay as they are. The other tests in the class are untouched. The header comment describes the upload test as a size check and needs to say that the downloaded bytes must match and that the uploads are removed afterwards, and the class summary needs to say that the uploads are removed. The comment about the GUID folder should mention that both per-run levels are deleted once the checks finish.

What the test now pins down is this: for each protocol, the server reports exactly 200,000 bytes, and those bytes read back through an independent client equal the seeded content. A text-mode transfer, a shifted buffer or a partial write each fail one of these two assertions. A passing run no longer leaves files or per-run folders on the servers.

@@ -1,6 +1,8 @@
 /*
- * Uploads a 200,000-byte zip through the FTP, FTPS or SFTP upload provider and then checks the
- * remote file's size with a separate client: SSH.NET for SFTP and FtpWebRequest for the other two.
+ * Uploads a 200,000-byte zip of seeded random bytes through the FTP, FTPS or SFTP upload provider
+ * and then checks the remote file with a separate client, SSH.NET for SFTP and FtpWebRequest for
+ * the other two: the reported size must be 200,000 and the downloaded bytes must equal the ones
+ * written. The remote file and its per-run folders are removed again after the checks.
  * It also checks that the FTP connection tester accepts the right password and refuses a wrong
  * one, and that the network-folder tester reports an unreachable share. The long-path checker must
  * count relative paths that reach 260 characters under a destination. The mapped-drive detector
@@ -19,7 +21,8 @@
 /// <summary>
 /// FTP / FTPS / SFTP destinations against the servers started by tests/servers/ftp.sh and
 /// sftp.sh (host, port, user and password from DORRAREL_FTP_* / DORRAREL_SFTP_*), and the
-/// network-folder rules that run on this machine.
+/// network-folder rules that run on this machine. Uploaded test files are deleted from the
+/// servers once their checks have run.
 /// </summary>
 public class DestinationTests
 {
@@ -36,6 +39,65 @@
     private static (string Host, int Port, string User, string Password) Server(string protocol) => protocol == "SFTP"
         ? (Env("DORRAREL_SFTP_HOST", "127.0.0.1"), int.Parse(Env("DORRAREL_SFTP_PORT", "2222")), Env("DORRAREL_SFTP_USER", "dorrarel"), Env("DORRAREL_SFTP_PASSWORD", "dorrarel-test"))
         : (Env("DORRAREL_FTP_HOST", "127.0.0.1"), int.Parse(Env("DORRAREL_FTP_PORT", "2121")), Env("DORRAREL_FTP_USER", "dorrarel"), Env("DORRAREL_FTP_PASSWORD", "dorrarel-test"));
+
+    /// <summary>
+    /// One FtpWebRequest against the FTP server for a path relative to the login folder.
+    /// EnableSsl is turned on only for FTPS, and binary mode is set explicitly so this client
+    /// never rewrites the bytes it reads back.
+    /// </summary>
+    private static FtpWebRequest FtpRequest(string protocol, string host, int port, string user, string password, string path, string method)
+    {
+        var request = (FtpWebRequest)WebRequest.Create($"ftp://{host}:{port}/{path}");
+        request.Method = method;
+        request.Credentials = new NetworkCredential(user, password);
+        request.EnableSsl = protocol == "FTPS";
+        request.UseBinary = true;
+        return request;
+    }
+
+    /// <summary>
+    /// Removes the uploaded file, then the "nightly" folder, then the per-run GUID folder above
+    /// it. A step the server refuses (for example because the upload never created the file) is
+    /// skipped, so the cleanup never hides the failure that made the test stop.
+    /// </summary>
+    private static void DeleteFtpUpload(string protocol, string host, int port, string user, string password, string remoteFile, string remotePath)
+    {
+        var steps = new[]
+        {
+            (Path: remoteFile, Method: WebRequestMethods.Ftp.DeleteFile),
+            (Path: remotePath, Method: WebRequestMethods.Ftp.RemoveDirectory),
+            (Path: remotePath[..remotePath.LastIndexOf('/')], Method: WebRequestMethods.Ftp.RemoveDirectory)
+        };
+        foreach (var (path, method) in steps)
+        {
+            try
+            {
+                using var response = (FtpWebResponse)FtpRequest(protocol, host, port, user, password, path, method).GetResponse();
+            }
+            catch (WebException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// The SFTP counterpart of DeleteFtpUpload: file first, then the two per-run folders, each
+    /// only if it exists. The shared "backups" folder stays.
+    /// </summary>
+    private static void DeleteSftpUpload(SftpClient client, string remoteFile, string remotePath)
+    {
+        if (client.Exists(remoteFile))
+        {
+            client.DeleteFile(remoteFile);
+        }
+        foreach (var folder in new[] { remotePath, remotePath[..remotePath.LastIndexOf('/')] })
+        {
+            if (client.Exists(folder))
+            {
+                client.DeleteDirectory(folder);
+            }
+        }
+    }
 
     [Theory]
     [InlineData("FTP")]
@@ -46,7 +108,8 @@
         var (host, port, user, password) = Server(protocol);
         // A fresh GUID folder per run and protocol keeps the three theory cases and repeated runs
         // apart on the server. The extra "nightly" level makes the remote path more than one
-        // folder deep.
+        // folder deep. Both per-run levels are removed again once the checks finish; the shared
+        // "backups" folder stays.
         var remotePath = $"backups/{protocol}-{Guid.NewGuid():N}/nightly";
         // The job carries the password only in encrypted form, through CredentialProtector, so the
         // provider receives it the way a saved job stores it.
@@ -58,8 +121,12 @@
         // The zip's file name becomes the remote file name, so the GUID also keeps remote files
         // distinct.
         var zip = Path.Combine(Path.GetTempPath(), $"TeltalixJob-{Guid.NewGuid():N}.zip");
-        // The content is 200,000 zero bytes; only the size is compared after the upload.
-        File.WriteAllBytes(zip, new byte[200_000]);
+        // The content is 200,000 seeded pseudo-random bytes, so all byte values turn up, CR and LF
+        // included. A text-mode transfer or one that drops or shifts data then changes the size or
+        // the bytes, and the fixed seed makes any mismatch repeatable.
+        var content = new byte[200_000];
+        new Random(200_000).NextBytes(content);
+        File.WriteAllBytes(zip, content);
         try
         {
             // The factory picks the provider from the protocol string, and the last argument is
@@ -68,8 +135,8 @@
         }
         finally
         {
-            // The local zip is removed in finally even if the upload throws; the checks below look
-            // only at the remote copy.
+            // The local zip is removed in finally even if the upload throws; the checks below
+            // compare the remote copy against the bytes still held in content.
             File.Delete(zip);
         }
 
@@ -80,17 +147,36 @@
         {
             using var client = new SftpClient(host, port, user, password);
             client.Connect();
-            Assert.Equal(200_000, client.GetAttributes(remoteFile).Size);
+            try
+            {
+                Assert.Equal(200_000, client.GetAttributes(remoteFile).Size);
+                // The same size is not enough: the bytes read back must be exactly the ones written.
+                Assert.Equal(content, client.ReadAllBytes(remoteFile));
+            }
+            finally
+            {
+                DeleteSftpUpload(client, remoteFile, remotePath);
+            }
             return;
         }
-        // For FTP and FTPS the size is read with the FTP SIZE command. EnableSsl is turned on only
-        // for FTPS, and ContentLength carries the size the server reports.
-        var request = (FtpWebRequest)WebRequest.Create($"ftp://{host}:{port}/{remoteFile}");
-        request.Method = WebRequestMethods.Ftp.GetFileSize;
-        request.Credentials = new NetworkCredential(user, password);
-        request.EnableSsl = protocol == "FTPS";
-        using var response = (FtpWebResponse)request.GetResponse();
-        Assert.Equal(200_000, response.ContentLength);
+        // For FTP and FTPS the size is read with the FTP SIZE command and the bytes with a binary
+        // download. EnableSsl is turned on only for FTPS, and ContentLength carries the size the
+        // server reports.
+        try
+        {
+            using (var sizeResponse = (FtpWebResponse)FtpRequest(protocol, host, port, user, password, remoteFile, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+            {
+                Assert.Equal(200_000, sizeResponse.ContentLength);
+            }
+            using var download = (FtpWebResponse)FtpRequest(protocol, host, port, user, password, remoteFile, WebRequestMethods.Ftp.DownloadFile).GetResponse();
+            using var received = new MemoryStream();
+            download.GetResponseStream().CopyTo(received);
+            Assert.Equal(content, received.ToArray());
+        }
+        finally
+        {
+            DeleteFtpUpload(protocol, host, port, user, password, remoteFile, remotePath);
+        }
     }
 
     [Theory]
